The report tests put every timesheet in a single pay period. A payroll page, CSV export or timesheet summary that ignored the chosen period and added up everything in the store would therefore still pass. Please make the tests notice that. Payroll figures and the detailed payroll export should be checked while submitted work exists in another period. Both summary pages should be shown to follow the period picked, including when switching back and forth. The summary routes should keep two periods apart and add them correctly over a range covering both. People are paid from these totals.

The header comment of the tests says it plainly: the seed adds two timesheets in one pay period, one submitted and one open. That separates submitted work from open work, but it cannot separate one period from another. Every record in the store belongs to the period under test, so the question of which period a record belongs to never decides an expected figure.

Payroll shows the gap best. The comment beside the first page explains Emma's 12 h as 8 + 4 and her vehicle amount of 150 as a day at 100 plus 100 km at 0.5. Suppose the report behind it dropped its period condition and summed every submitted timesheet. With the present data it would still give 12 h and 150, because there is nothing else to sum. The test passes for the correct report and for the broken one.

What is missing is a record that is wrong to include. I want it as tempting as possible: submitted, led by Ada like the seeded crew's timesheet, done by Emma, on the same client and block type, using the same truck and the same item. The period is then the main thing that keeps it out. A record of an unknown employee would be weaker, since it would only add a row, and an assertion on Emma's row would never look at it.

So SeedNeighbour adds timesheet 3 in another period, holding detail 11: 5 h of planting, 70 seedlings at 0.2 and 30 km at 0.5. The numbers are small and chosen so that they show up in any sum they leak into. A payroll without a period condition would now give Emma 12 + 5 = 17 h and vehicles of 150 + 15 = 165, with GST of 8.25 at 5%, and the figures the test already expects would fail. A correct report still gives 12 and 150.

I considered putting this record straight into Seed. It would be less code, but Seed is shared, and some reports probably work on a client or a year and not on a pay period. Their totals would move for reasons that have nothing to do with this problem, and I would be rewriting correct expectations. A separate helper called where the period matters leaves every other test with the data it was written for.

The helper takes the period listed just before the seeded one. I take it from the same endpoint that the other helper uses for its period, so the ids and dates are ones the pages know. Whether the list runs forwards or backwards in time does not matter to the helper. The record is dated one day after the start of its own period, which keeps its date and its timesheet's period in agreement, so a report may select by either and should still leave it out.

The export needs one assertion of its own. The present check looks for a line starting with Emma's planting, 4 h, and a line for her brushing, 8 h. If the foreign record were merged into the planting line, the hours would become 9 and the check would fail. If it came out as a separate line with 5 h, the correct line would still be there and both Contains checks would pass. Requiring exactly one line that starts with Emma,Employee,Planting closes that second way through.

For the summary pages the behaviour to pin is the choice itself. A user picks a period, reads the totals, picks another and perhaps goes back. I want the neighbouring period first, then the seeded one, then the neighbour again. On the detailed summary that means 1 record and 5 h, then 4 records and 27 h, then 1 and 5 again. A page that only ever loads its first choice fails at the second step, and one that accumulates records fails at the second or the third.

The employee page deserves the same sequence under Emma's own sign-in, because two conditions meet there: the signed-in person and the period. She has 1 record of 5 h in the neighbouring period and 2 records of 12 h in the seeded one. If the period were lost, she would see 3 records and 17 h. If the person were lost in the seeded period, she would see 4 records, so the two faults give different numbers. I also keep Liam's name out of the table body in that step.

Both sequences repeat the same three actions: set the select, wait for the record count, look at the hours header. I put them in ChoosePeriod, with the count and the hours as arguments, so that each test reads as a list of choices and results. The hours are checked inside the same wait as the count, which avoids reading a header from an earlier render. The tests let the page settle between choices, since a render that follows a reload could otherwise replace the select while the next event is being sent.

The routes need a check below the pages, because a page might hide a fault by filtering again. Over the dates of the neighbouring period I expect 1 record, 5 h, 70 items and 30 km; over the seeded period 4 records, 27 h, 800 items and 100 km. Over a range that covers both, the answer must be the sum: 5 records, 32 h, 870 items and 130 km. The last case matters because a route that quietly limited itself to one period would satisfy the first two.

For the wide range I take the earlier start and the later end, so the test holds whichever way the list is sorted. Listing deserves attention too, since more than one page is needed there. With two records to a page, three pages must hand back details 1, 2, 3, 4 and 11, each once. A repeated or lost record between pages breaks that, and sorting the ids before comparing means I do not fix an order that nobody has promised. The neighbour's single row must also name timesheet 3 and Ada as its lead.

Some things rest on code that I still have to check when these run. The test host's report routes must honour the period they are given, as the real service should; if they do not, the new cases will fail there first, and the host is then the thing to mend. The payroll pages must also go on opening on the seeded period regardless of which timesheets exist, which is probably how they work, as they seem to pick it by its place in the list.

No existing expectation is loosened. The payroll test keeps its figures and becomes stricter only because there is now something to leave out. The header comment has to mention the second helper and the period choice, since it describes the data and the small helpers for the next reader. Nothing outside the tests changes, so no page, route or export behaves differently.

@@ -2,9 +2,11 @@
  * Exercises the payroll, timesheet summary, client task and block report pages and the report and
  * timesheet endpoints against a test host. Seed adds a block type, blocks, an item, a personal
  * vehicle and two timesheets in one pay period, one submitted and one open, so tests can check
- * totals worked out from known numbers. Tests sign in as different users to see what each role is
- * shown, drive the pages with bUnit and read exported CSV text from the FileSaveAs interop call.
- * Eventually and Cells are small helpers for polling the store and reading a table row.
+ * totals worked out from known numbers. SeedNeighbour adds a submitted timesheet in another pay
+ * period, which no total of the seeded period may take in. Tests sign in as different users to see
+ * what each role is shown, drive the pages with bUnit and read exported CSV text from the
+ * FileSaveAs interop call. Eventually, Cells and ChoosePeriod are small helpers for polling the
+ * store, reading a table row and picking a period on a summary page.
  */
 using System.Globalization;
 using Bunit;
@@ -81,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// One more submitted timesheet of Ada's crew, in the period listed just before the seeded one:
+		/// Emma plants Block A (5 h, 70 seedlings, 30 km in her truck). Only its period sets it apart
+		/// from the seeded work, so a report that ignores the period shows wrong totals for Emma.
+		/// Call it after Seed, which adds the block, item and vehicle used here.
+		/// </summary>
+		private static async Task<PayPeriodModel> SeedNeighbour(TestHost host)
+		{
+			var neighbour = (await host.Get<ITimesheetEndpoint>().GetAllPayPeriods())[1];
+			var planting = new TimesheetDetailModel { Id = 11, Date = neighbour.StartDate.AddDays(1), CrewMember = Emma, Client = 1, WorkTask = 1, BlockType = 71, Worksite = 71, Hours = 5 };
+			planting.TimesheetItems.Add(new TimesheetItemModel { ItemId = 71, ItemCount = 70, ItemPrice = 0.2m, ItemHours = 5 });
+			planting.VehicleUse.Add(new VehicleUseModel { VehicleId = 71, DailyKm = 30, KmRate = 0.5m });
+			host.Store.Timesheets.Add(new TimesheetModel { Id = 3, CrewLeadId = Ada, PayPeriod = neighbour, Status = new() { Id = 2 }, TimesheetDetails = { planting } });
+			return neighbour;
+		}
+
+		/// <summary>
 		/// Polls up to 50 times at 100 ms, about 5 s, then asserts once more; used for store
 		/// changes that no wait on the rendered page covers.
 		/// </summary>
@@ -98,6 +116,20 @@
 		private static string[] Cells<T>(IRenderedComponent<T> page, string name) where T : Microsoft.AspNetCore.Components.IComponent =>
 			page.FindAll("tbody tr").First(r => r.TextContent.Contains(name)).QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
 
+		/// <summary>
+		/// Picks the period on a summary page and waits until the page shows that many records, all on
+		/// one page, and the given total in the hours header.
+		/// </summary>
+		private static void ChoosePeriod<T>(IRenderedComponent<T> page, PayPeriodModel period, int records, int hours) where T : Microsoft.AspNetCore.Components.IComponent
+		{
+			page.Find("select").Input(period.Id.ToString());
+			page.WaitForAssertion(() =>
+			{
+				Assert.Contains($"Displaying records 1 to {records} of {records}", page.Markup);
+				Assert.Contains($"<th class=\"text-end\" scope=\"col\">{hours}</th>", page.Markup);
+			});
+		}
+
 		[Fact]
 		public async Task PayrollPagesTotalTheSubmittedPeriodPerEmployeeAndExportCsv()
 		{
@@ -105,6 +137,8 @@
 			await host.SignIn();
 			await Seed(host);
 
+			// Emma's submitted 5 h and 30 km of another period must not reach any figure below.
+			await SeedNeighbour(host);
 			var payroll = host.Context.Render<Payroll>();
 			payroll.WaitForAssertion(() => Assert.Contains("Emma", payroll.Markup));
 			// 12 h = 8 + 4; vehicles 150 = 100 for the day + 100 km × 0.5; GST 7.5 is 5% of 150;
@@ -137,6 +171,8 @@
 			Assert.StartsWith("FirstName,LastName,TaskName,TotalHours,RegularHours,Ha,HaPrice,ItemType,", csv);
 			Assert.Contains("\nEmma,Employee,Planting,4,0,0,0,Seedling,0.2,4,0,100,150.0,7.50,157.50,0,", csv);
 			Assert.Contains("\nEmma,Employee,Brushing,8,0,2,100,,0,0,0,100,150.0,7.50,157.50,40,", csv);
+			// The planting of the other period does not come out as a line of its own either.
+			Assert.Single(csv.Split('\n'), r => r.StartsWith("Emma,Employee,Planting,"));
 		}
 
 		[Fact]
@@ -285,6 +321,48 @@
 		}
 
 		[Fact]
+		public async Task DetailedSummaryFollowsTheChosenPeriod()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn("reports@jalvodor.test", "Reports#2026");
+			var period = await Seed(host);
+			var neighbour = await SeedNeighbour(host);
+			var page = host.Context.Render<DetailedTimesheetSummary>();
+			page.WaitForAssertion(() => page.Find("select"));
+			TestHost.Settle(page);
+
+			ChoosePeriod(page, neighbour, 1, 5);
+			Assert.Contains("Emma Employee</td>", page.Markup);
+			Assert.DoesNotContain("Liam Lead</td>", page.Markup);
+			TestHost.Settle(page);
+			// 27 h = 8 + 6 + 4 + 9, without the 5 h just shown.
+			ChoosePeriod(page, period, 4, 27);
+			TestHost.Settle(page);
+			// Going back drops the four records again.
+			ChoosePeriod(page, neighbour, 1, 5);
+		}
+
+		[Fact]
+		public async Task EmployeeSummaryFollowsTheChosenPeriod()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn("employee@jalvodor.test", "Employee#2026");
+			var period = await Seed(host);
+			var neighbour = await SeedNeighbour(host);
+			var page = host.Context.Render<EmployeeTimesheetSummary>();
+			page.WaitForAssertion(() => page.Find("select"));
+			TestHost.Settle(page);
+
+			ChoosePeriod(page, neighbour, 1, 5);
+			TestHost.Settle(page);
+			// Emma's own 8 + 4 h; 17 h would mean that the other period leaked in.
+			ChoosePeriod(page, period, 2, 12);
+			Assert.DoesNotContain("Liam", page.Find("tbody").TextContent);
+			TestHost.Settle(page);
+			ChoosePeriod(page, neighbour, 1, 5);
+		}
+
+		[Fact]
 		public async Task ClientTaskReportShowsTheClientsTasksAndMarksThemInvoiced()
 		{
 			await using var host = await TestHost.Start();
@@ -372,6 +450,38 @@
 		}
 
 		[Fact]
+		public async Task SummaryRoutesKeepPeriodsApartAndAddThemOverBoth()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn();
+			var period = await Seed(host);
+			var neighbour = await SeedNeighbour(host);
+			var endpoint = host.Get<ITimesheetEndpoint>();
+
+			async Task AssertTotals(DateTime start, DateTime end, (int, decimal, int, int) expected)
+			{
+				var summary = await endpoint.GetTimesheetSummary(new TimesheetDetailParameters { StartDate = start, EndDate = end });
+				Assert.Equal(expected, (summary.CountRecords, summary.SumHours, summary.SumItems, summary.SumKm));
+			}
+
+			// Records, hours, items and km of each period alone, then of a range that covers both.
+			await AssertTotals(neighbour.StartDate, neighbour.EndDate, (1, 5m, 70, 30));
+			await AssertTotals(period.StartDate, period.EndDate, (4, 27m, 800, 100));
+			var from = period.StartDate < neighbour.StartDate ? period.StartDate : neighbour.StartDate;
+			var to = period.EndDate > neighbour.EndDate ? period.EndDate : neighbour.EndDate;
+			await AssertTotals(from, to, (5, 32m, 870, 130));
+
+			var only = Assert.Single(await endpoint.GetAllTimesheets(new TimesheetDetailParameters { StartDate = neighbour.StartDate, EndDate = neighbour.EndDate }));
+			Assert.Equal((11, 3, Ada), (only.Detail.Id, only.TimesheetId, only.CrewLeadId[0]));
+
+			// Three pages of at most two records hand back each of the five exactly once.
+			var ids = new List<int>();
+			for (int number = 1; number <= 3; number++)
+				ids.AddRange((await endpoint.GetAllTimesheets(new TimesheetDetailParameters { StartDate = from, EndDate = to, PageSize = 2, PageNumber = number })).Select(r => r.Detail.Id));
+			Assert.Equal(new[] { 1, 2, 3, 4, 11 }, ids.OrderBy(i => i));
+		}
+
+		[Fact]
 		public async Task StatusUpdatesSkipUnknownRecordsAndReportRoutesNeedAToken()
 		{
 			await using var host = await TestHost.Start();
